There is no way to get the main window back to its default layout without deleting the settings file. The window bounds, splitter position and list column widths are restored from saved values. Once a user drags the window somewhere awkward, squeezes the splitter or narrows the list columns, that layout comes back on every start. I want a single public call, usable from a menu or another form, that does four things: returns the window to the normal state, sizes it to the DPI-scaled default and centres it, resets the splitter, and resets the column widths. The result should be stored like any other layout change.

Today the default size and splitter values appear only inside OnFormLoad. When noprerefsettings is set, it writes the scaled 820x520 size into MainWidth and MainHeight, falling back to defaultWidth and defaultHeight if scaling throws. When SplitDistance is -1, it uses the scaled 570 splitter distance, with 570 as the fallback. It also sets the six fixed column widths and computes the fill width for column 0. FitListViewColumns repeats the column block word for word, but only when the remainder for column 0 drops below 20 scaled pixels. Outside those two paths nothing ever applies the defaults, so a layout the user dislikes is stuck.

Callers already change settings one value at a time through RapidNodeChanger. Bounds reach the saved data through LastLocationX, LastLocationY, MainWidth and MainHeight, which are probably written out elsewhere in the usual way. So a reset does not need a new stored value. It only has to put the default values back into those same fields and into SplitDistance, then let the existing saving take over. That keeps the settings format untouched.

I do not want a third copy of the default numbers. I pull them into three small helpers. SetDefaultMainSize fills MainWidth and MainHeight with the scaled 820x520, keeping the defaultWidth and defaultHeight fallback in its catch. DefaultSplitDistance returns the scaled 570, or 570 if scaling throws. ApplyDefaultColumnWidths sets the six fixed columns and then fills column 0, keeping the rule that a hidden column 12 stays at 0 and the 20-scaled-pixel minimum. OnFormLoad and FitListViewColumns call these helpers in place of their inline blocks. Because the helpers have the same try/catch fallbacks and the callers keep their surrounding try blocks, startup behaves exactly as before. In FitListViewColumns the reset branch now calls ApplyDefaultColumnWidths, which recomputes i and assigns column 0 itself. The else branch still assigns i directly.

The new public method is ResetLayout. It returns at once while MR_END is false. This matches PositionFooterControls and keeps a call made during loading from fighting OnFormLoad, which sets all of this itself. If the window is maximized or minimized, it first goes back to FormWindowState.Normal. Otherwise the default size would become the restore bounds while the window stays maximized, which would look like the reset did nothing.

Next it applies SetDefaultMainSize and assigns Size. That raises a resize, and since MR_END is true and the state is normal, PositionFooterControls stores the bounds, moves the header buttons and refits the columns. I then centre the window on the working area of the screen it is on. Math.Max(0, …) stops the left or top from sitting above or left of the working area when the window is larger than the screen. WindowDpiHelper.KeepFormOnScreen is called the same way OnFormLoad calls it. A location change alone does not go through PositionFooterControls, so after moving the window I copy Left, Top, Width and Height into the four saved fields myself.

I read Width and Height back from the form on purpose. In PresetPv mode OnFormLoad sets MinimumSize to the scaled minimum, and the form may clamp the requested size. The stored values should be what the window actually is, not what was asked for.

For the splitter, SplitDistance becomes DefaultSplitDistance() and is pushed to mainSplitter.SplitterDistance. That assignment goes inside an empty catch, the same as in OnFormLoad, because the distance can be out of range when Panel2MinSize leaves too little room. SaveSplitterDistance then saves it, as OnFormLoad does after its own fallback. Finally ApplyDefaultColumnWidths runs inside a try. The refit triggered by the resize only resets the fixed columns when column 0 would drop below 20 scaled pixels. If the user had merely narrowed or widened the fixed columns, that refit leaves them as they are, so the explicit reset is needed.

Take two examples at scale 1.0. Suppose the window was saved maximized, with a narrow list and a splitter at 200. Under the present lines that layout is restored on every start, and only deleting settings\shanaapp.xml brings back 820x520 and 570. With ResetLayout, the window becomes normal at 820x520, centred, with the splitter at 570. The columns become 100, 70 (or 0 if column 12 is hidden), 105, 75, 115 and 30. For an 800-wide list, column 0 gets 1+800-100-70-105-75-115-30 = 306, matching the figure in the OnFormLoad comment. At scale 1.5 the window asks for 1230x780 and the splitter for 855.

Startup must not change. On a first run with noprerefsettings, MainWidth and MainHeight must still come out as the scaled 820x520. A missing splitter distance must still resolve to the scaled 570 and be saved. The column widths after load must be identical. In FitListViewColumns, a remainder of exactly 20 scaled pixels must still take the else branch and go straight into column 0. Tests should also cover three things: ResetLayout called before MR_END is set changes nothing; called while maximized it leaves the window normal with the four saved fields equal to its real bounds; and with column 12 hidden it keeps that column at width 0.

Nothing else in the program has to change for the method to work. It only needs an entry point such as a menu item or a call from another form, which I leave to whoever wires it into the UI.

@@ -40,16 +40,7 @@
 			// DPI-scaled 820x520 default before being applied.
 			if (noprerefsettings)
 			{
-				try
-				{
-					MainWidth = DisplayHelper.RoundToInt(820f * usingUIDPI);
-					MainHeight = DisplayHelper.RoundToInt(520f * usingUIDPI);
-				}
-				catch
-				{
-					MainWidth = defaultWidth;
-					MainHeight = defaultHeight;
-				}
+				SetDefaultMainSize();
 			}
 
 			int formPositionX = LastLocationX;
@@ -86,14 +77,7 @@
 
 				if (SplitDistance == -1)
 				{
-					try
-					{
-						SplitDistance = DisplayHelper.RoundToInt(570f * usingUIDPI);
-					}
-					catch
-					{
-						SplitDistance = 570;
-					}
+					SplitDistance = DefaultSplitDistance();
 				}
 
 				SaveSplitterDistance();
@@ -152,22 +136,7 @@
 				// Six columns get fixed scaled widths, and column 12 keeps a width of 0 if it is
 				// hidden. Column 0 takes what is left. At scale 1.0 with an 800-wide list, that is
 				// 1+800-100-70-105-75-115-30 = 306, with at least 20 scaled pixels.
-				fileListView.Columns[1].Width = DisplayHelper.RoundToInt(100f * usingUIDPI);
-				if (fileListView.Columns[12].Width != 0) fileListView.Columns[12].Width = DisplayHelper.RoundToInt(70f * usingUIDPI);
-				fileListView.Columns[13].Width = DisplayHelper.RoundToInt(105f * usingUIDPI);
-				fileListView.Columns[17].Width = DisplayHelper.RoundToInt(75f * usingUIDPI);
-				fileListView.Columns[22].Width = DisplayHelper.RoundToInt(115f * usingUIDPI);
-				fileListView.Columns[28].Width = DisplayHelper.RoundToInt(30f * usingUIDPI);
-
-				int i = 1 + fileListView.Width - fileListView.Columns[1].Width - fileListView.Columns[12].Width - fileListView.Columns[13].Width - fileListView.Columns[17].Width - fileListView.Columns[22].Width - fileListView.Columns[28].Width;
-				if (i >= DisplayHelper.RoundToInt(20f * usingUIDPI))
-				{
-					fileListView.Columns[0].Width = i;
-				}
-				else
-				{
-					fileListView.Columns[0].Width = DisplayHelper.RoundToInt(20f * usingUIDPI);
-				}
+				ApplyDefaultColumnWidths();
 			}
 			catch
 			{
@@ -381,6 +350,60 @@
 		}
 
 		/// <summary>
+		/// Sets MainWidth and MainHeight to the DPI-scaled 820x520 default, or to defaultWidth and
+		/// defaultHeight if scaling throws.
+		/// </summary>
+		void SetDefaultMainSize()
+		{
+			try
+			{
+				MainWidth = DisplayHelper.RoundToInt(820f * usingUIDPI);
+				MainHeight = DisplayHelper.RoundToInt(520f * usingUIDPI);
+			}
+			catch
+			{
+				MainWidth = defaultWidth;
+				MainHeight = defaultHeight;
+			}
+		}
+
+		int DefaultSplitDistance()
+		{
+			try
+			{
+				return DisplayHelper.RoundToInt(570f * usingUIDPI);
+			}
+			catch
+			{
+				return 570;
+			}
+		}
+
+		/// <summary>
+		/// Gives the six fixed columns their scaled default widths (column 12 stays 0 if hidden)
+		/// and lets column 0 take the rest, with at least 20 scaled pixels.
+		/// </summary>
+		void ApplyDefaultColumnWidths()
+		{
+			fileListView.Columns[1].Width = DisplayHelper.RoundToInt(100f * usingUIDPI);
+			if (fileListView.Columns[12].Width != 0) fileListView.Columns[12].Width = DisplayHelper.RoundToInt(70f * usingUIDPI);
+			fileListView.Columns[13].Width = DisplayHelper.RoundToInt(105f * usingUIDPI);
+			fileListView.Columns[17].Width = DisplayHelper.RoundToInt(75f * usingUIDPI);
+			fileListView.Columns[22].Width = DisplayHelper.RoundToInt(115f * usingUIDPI);
+			fileListView.Columns[28].Width = DisplayHelper.RoundToInt(30f * usingUIDPI);
+
+			int i = 1 + fileListView.Width - fileListView.Columns[1].Width - fileListView.Columns[12].Width - fileListView.Columns[13].Width - fileListView.Columns[17].Width - fileListView.Columns[22].Width - fileListView.Columns[28].Width;
+			if (i >= DisplayHelper.RoundToInt(20f * usingUIDPI))
+			{
+				fileListView.Columns[0].Width = i;
+			}
+			else
+			{
+				fileListView.Columns[0].Width = DisplayHelper.RoundToInt(20f * usingUIDPI);
+			}
+		}
+
+		/// <summary>
 		/// Keeps column 0 filling the list width using the same sum as OnFormLoad. If the remainder
 		/// falls below 20 scaled pixels, the six fixed columns are reset to their scaled defaults
 		/// and the sum is redone. layoutReady is true only while this runs.
@@ -396,23 +419,7 @@
 
 				if (i < DisplayHelper.RoundToInt(20f * usingUIDPI))
 				{
-					fileListView.Columns[1].Width = DisplayHelper.RoundToInt(100f * usingUIDPI);
-					if (fileListView.Columns[12].Width != 0) fileListView.Columns[12].Width = DisplayHelper.RoundToInt(70f * usingUIDPI);
-					fileListView.Columns[13].Width = DisplayHelper.RoundToInt(105f * usingUIDPI);
-					fileListView.Columns[17].Width = DisplayHelper.RoundToInt(75f * usingUIDPI);
-					fileListView.Columns[22].Width = DisplayHelper.RoundToInt(115f * usingUIDPI);
-					fileListView.Columns[28].Width = DisplayHelper.RoundToInt(30f * usingUIDPI);
-
-					i = 1 + fileListView.Width - fileListView.Columns[1].Width - fileListView.Columns[12].Width - fileListView.Columns[13].Width - fileListView.Columns[17].Width - fileListView.Columns[22].Width - fileListView.Columns[28].Width;
-
-					if (i >= DisplayHelper.RoundToInt(20f * usingUIDPI))
-					{
-						fileListView.Columns[0].Width = i;
-					}
-					else
-					{
-						fileListView.Columns[0].Width = DisplayHelper.RoundToInt(20f * usingUIDPI);
-					}
+					ApplyDefaultColumnWidths();
 				}
 				else
 				{
@@ -463,6 +470,54 @@
 
 		}
 
+		/// <summary>
+		/// Puts the window back to its default layout: normal state, the DPI-scaled default size
+		/// centred on the current screen, the default splitter position and the default list
+		/// column widths. The new bounds and splitter distance are stored like any user change.
+		/// Does nothing until OnFormLoad has finished.
+		/// </summary>
+		public void ResetLayout()
+		{
+			if (!MR_END) return;
+
+			if (WindowState != FormWindowState.Normal)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+
+			SetDefaultMainSize();
+			this.Size = new Size(MainWidth, MainHeight);
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Location = new Point(area.Left + Math.Max(0, (area.Width - this.Width) / 2), area.Top + Math.Max(0, (area.Height - this.Height) / 2));
+			WindowDpiHelper.KeepFormOnScreen(this);
+
+			LastLocationX = this.Left;
+			LastLocationY = this.Top;
+			MainWidth = this.Width;
+			MainHeight = this.Height;
+
+			SplitDistance = DefaultSplitDistance();
+			try
+			{
+				mainSplitter.SplitterDistance = SplitDistance;
+			}
+			catch
+			{
+
+			}
+			SaveSplitterDistance();
+
+			try
+			{
+				ApplyDefaultColumnWidths();
+			}
+			catch
+			{
+
+			}
+		}
+
 
 	}
 }
